The read-only indexed dictionary can fetch values for a whole list of property values only when the property is a many-match index. For primary keys and for unique property indexes it offers single lookups only, so anyone holding a list of ids must write the same loop each time and decide afresh what to do about misses.

Callers should be able to ask for several keys, or several values of a unique property, in one call. Results should follow the order asked, skip anything not found, and repeat when an input repeats. Existing members and existing implementations must keep working unchanged, and the documentation should point readers to the new lookups.

The interface is uneven in what it lets a caller ask for in bulk. GetValuesByProperties takes an IEnumerable<TProperty>, but its first parameter is a ManyPropertyIndex, so it only serves properties that several values may share. The other two ways into the collection, TryGetValue on the key and TryGetValueByProperty on a UniquePropertyIndex, each accept exactly one thing to look for. There is no list form for either of them.

That gap lands on the most ordinary use of the type. The tracked-folder index is exposed as a dictionary keyed by long, and the cache forwards an id straight to TryGetValue for files and folders alike. Code that starts from a batch of ids therefore has to loop, declare an out variable, test the result and collect the hits. The indexer looks like a shortcut, but its documentation promises null for a key that is not located, so a projection over it leaves null entries in the result which somebody then has to filter.

The obvious home for the new operations is the interface itself, next to their many-match relatives. I decide against it, because a new abstract member obliges every implementation to supply a body, and there are probably at least two: the fixed dictionary and the copy-on-write one that the summary mentions. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I have no firm ground for assuming either in this client.

Extension methods fit better. Both operations can be written completely in terms of TryGetValue and TryGetValueByProperty, which the interface already guarantees, so nothing about an implementation's internals is needed. Every implementation gets them without being touched, and they read like ordinary members at the call site. I put them in a static class in the same namespace, so a file that already imports the namespace to use the interface sees them with no further using directive.

I name them GetValuesByKeys and GetValuesByUniqueProperties. Reusing the name GetValuesByProperties for the unique case is tempting, since the parameter type differs, but then overload resolution would have to fall through from an instance method to an extension method, and that is a subtle thing to lean on. A separate name also tells the reader which kind of index is involved. The class name says that it is about batches, which makes a clash with an existing extensions class unlikely, though that is still worth a quick search.

The main decision is what a miss means. The indexer reports null and the Try methods report false, and a flat sequence of values has no room for the second. Skipping the miss is the behaviour that matches a search: the result contains what was found. A caller who needs to know which particular key is absent still has TryGetValue for that, and I say in the indexer's remarks that the batch form leaves missing keys out, so nobody expects positions in the output to line up with positions in the input.

Take a dictionary that holds keys 3 and 5, and the input 3, 9, 5. Under the present members the caller makes three calls to TryGetValue, which return true, false and true, and has to drop the middle one by hand; projecting through the indexer gives the value for 3, then null, then the value for 5, going by its documentation. With GetValuesByKeys the same input yields two values, the one for 3 followed by the one for 5. An input of just 9 yields an empty sequence, and so does an empty input.

Repeats need a stated rule too. For the input 3, 3 the new method yields the value for 3 twice. Removing duplicates would need a set, and a set would need to agree with the dictionary on when two keys are equal. The interface exposes no comparer, so a set built on the default one could disagree with an implementation that uses something else. One result per successful lookup is simple and predictable, and a caller who wants distinct input can reduce it beforehand.

Both methods are iterators, so the lookups run while the result is being enumerated and a caller who stops early pays only for what it consumed. The interface describes itself as read-only and immutable, which makes deferral harmless for a fixed instance. A copy-on-write implementation may probably be updated between two steps of the enumeration, in which case later lookups would reflect the newer content. I state the timing in the documentation so that a caller who cares can copy the result into a list at once.

Deferral also affects bad arguments. A null list of keys fails when enumeration begins and not at the call. I leave that as it is: an eager check would mean splitting each method into a wrapper and an inner iterator, which is a lot of ceremony for two short loops. I add no count variants either. A count over many-match properties can plausibly be answered from the index, whereas counting unique hits takes one lookup per input in any case, so counting the enumerated result costs the same. The remark on GetValuesCountByProperties says where to go for that.

The remaining changes are documentation on the existing members. The single-key and single-property lookups point to their batch counterparts, the many-match list lookup names the equivalent for a unique index, and the interface summary explains that implementations do not have to supply these operations. No existing signature moves, so present calls such as the cache's TryGetValue(id, out trackedFile) bind exactly as they do now.

A test should fix the contract with a small dictionary: order follows the input when that differs from the dictionary's own order, missing entries vanish without leaving a null, repeated input gives repeated output, and empty input gives an empty result. The same cases belong on the unique property method, for example with stored property values "a" and "b" and the input "b", "z", "a", which should give the value for "b" and then the value for "a". One further case can take only the first element from a longer input and check that the later keys are never asked for.

@@ -7,6 +7,8 @@
     /// without the fear of corruption.  Much less flexible than .net platform dictionary collections.
     /// For increased performance, an initial definition of collection indices is made within the class at the time of creation.
     /// A copy-on-write dictionary is provided by this package as well.
+    /// Lookups of several keys or several unique property values at once are provided for every implementation by
+    /// <see cref="ReadableIndexedDictionaryBatchExtensions"/>, so implementations need not supply them.
     /// </summary>
     /// <typeparam name="TValue"></typeparam>
     /// <typeparam name="TKey"></typeparam>
@@ -17,6 +19,10 @@
         /// </summary>
         /// <param name="key">The key to locate</param>
         /// <returns>The value associated with the key, or null if the key was not otherwise located.</returns>
+        /// <remarks>
+        /// <see cref="ReadableIndexedDictionaryBatchExtensions.GetValuesByKeys{TValue, TKey}"/> retrieves several keys
+        /// at once, and leaves out the keys that are not located.
+        /// </remarks>
         TValue this[TKey key] { get; }
 
         /// <summary>
@@ -47,6 +53,7 @@
         /// <param name="key">The value key</param>
         /// <param name="value">The resulting value</param>
         /// <returns>True if the key is found, false otherwise.</returns>
+        /// <seealso cref="ReadableIndexedDictionaryBatchExtensions.GetValuesByKeys{TValue, TKey}"/>
         bool TryGetValue(TKey key, out TValue value);
 
         /// <summary>
@@ -58,6 +65,7 @@
         /// <param name="propertyValue">The value to search for.</param>
         /// <param name="value">The resulting value</param>
         /// <returns>True if the value if found, false otherwise.</returns>
+        /// <seealso cref="ReadableIndexedDictionaryBatchExtensions.GetValuesByUniqueProperties{TValue, TKey, TProperty}"/>
         bool TryGetValueByProperty<TProperty>(UniquePropertyIndex<TValue, TKey, TProperty> indexedUniqueProperty, TProperty propertyValue, out TValue value);
 
 
@@ -91,6 +99,10 @@
         /// <param name="manyPropertyIndex">The specification about the indexed property</param>
         /// <param name="propertyValue">The values to search for.</param>
         /// <returns>An enumeration of the resulting values</returns>
+        /// <remarks>
+        /// For a unique property index, use
+        /// <see cref="ReadableIndexedDictionaryBatchExtensions.GetValuesByUniqueProperties{TValue, TKey, TProperty}"/>.
+        /// </remarks>
         IEnumerable<TValue> GetValuesByProperties<TProperty>(
             ManyPropertyIndex<TValue, TKey, TProperty> manyPropertyIndex,
             IEnumerable<TProperty> propertyValue);
@@ -103,6 +115,60 @@
         /// <param name="indexedProperties">The specification about the indexed property</param>
         /// <param name="propertyValues">The value to search for</param>
         /// <returns>The count of resulting values</returns>
+        /// <remarks>
+        /// For a unique property index, count the result of
+        /// <see cref="ReadableIndexedDictionaryBatchExtensions.GetValuesByUniqueProperties{TValue, TKey, TProperty}"/>.
+        /// </remarks>
         int GetValuesCountByProperties<TProperty>(ManyPropertyIndex<TValue, TKey, TProperty> indexedProperties, IEnumerable<TProperty> propertyValues);
     }
+
+    /// <summary>
+    /// Provides lookups of several keys, or several unique property values, for any readable indexed dictionary.
+    /// Results follow the order of the input.  Entries that are not found are skipped, and an entry given twice
+    /// yields its value twice.  Each lookup is made as the result is enumerated.
+    /// </summary>
+    public static class ReadableIndexedDictionaryBatchExtensions
+    {
+        /// <summary>
+        /// Retrieves the values for several keys.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to search</param>
+        /// <param name="keys">The keys to locate</param>
+        /// <returns>An enumeration of the values that were found</returns>
+        public static IEnumerable<TValue> GetValuesByKeys<TValue, TKey>(
+            this IReadableIndexedDictionary<TValue, TKey> dictionary,
+            IEnumerable<TKey> keys)
+        {
+            foreach (TKey key in keys)
+            {
+                TValue value;
+                if (dictionary.TryGetValue(key, out value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the values that match several values of a unique, indexed property.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to search</param>
+        /// <param name="indexedUniqueProperty">The property specification to use for the search.</param>
+        /// <param name="propertyValues">The property values to locate</param>
+        /// <returns>An enumeration of the values that were found</returns>
+        public static IEnumerable<TValue> GetValuesByUniqueProperties<TValue, TKey, TProperty>(
+            this IReadableIndexedDictionary<TValue, TKey> dictionary,
+            UniquePropertyIndex<TValue, TKey, TProperty> indexedUniqueProperty,
+            IEnumerable<TProperty> propertyValues)
+        {
+            foreach (TProperty propertyValue in propertyValues)
+            {
+                TValue value;
+                if (dictionary.TryGetValueByProperty(indexedUniqueProperty, propertyValue, out value))
+                {
+                    yield return value;
+                }
+            }
+        }
+    }
 }
